Page settings accept a page size only as a raw width and height. Anyone who wants an ordinary sheet has to look up its pixel measurements and swap the two numbers by hand whenever the orientation changes, which is easy to get wrong.

Let users pick a common paper size (A3, A4, A5, Letter, Legal or Tabloid) and have the page width and height follow from it at 96 pixels per inch, with the long side across for landscape. A width or height set explicitly must still win, each on its own. Settings without a paper size must behave as they do today, and the JSON must gain no new property.

Today `Height` and `Width` are plain auto-properties that start as `double.NaN`, and nothing ties them to `Orientation`. `Orientation` is just a value serialized under "orientation". So a user who wants an A4 page has to work out the pixel measurements, type both numbers and, on switching between landscape and portrait, remember to exchange them. The component holds everything needed to do this itself except the name of the sheet.

What I want is a parameter that names the sheet, with `Width` and `Height` derived from it. The presets are an enum, `DiagramPaperSize`, whose first member is `None`, so a component that never mentions paper gets `None` without an initializer. I declare it at namespace level beside the component, because users write its members in markup and a nested type would be clumsy there.

The tempting way is to fill the two properties in a lifecycle method: if `Width` is NaN, assign the preset's number. That breaks on the second round. Once `Width` holds 1123, it no longer reads as unset, so a later change of paper or orientation would be mistaken for an explicit width and ignored. I would need extra state to remember who wrote the number. Keeping what the user set in a backing field and deciding in the getter avoids that: the field only ever holds the caller's value, and the preset is consulted on each read. It also means the order in which Blazor assigns the parameters does not matter, since nothing is computed in a setter.

The getters follow one rule each. If the backing field is not NaN, it is returned. Otherwise `GetPaperSide` supplies a side: `Width` asks for the long one when `Orientation` equals `PageOrientation.Landscape`, and `Height` asks for the long one when it does not. With `None` the helper returns `double.NaN`, so the getters give the same NaN as now, and the `DefaultValue(double.NaN)` attributes still describe the unset state. The test has to be `double.IsNaN`, as the existing comment already warns.

Take A4 with landscape orientation and no explicit numbers. At present there is no way to say A4, and both properties read NaN. With the preset, `Width` reads 1123 and `Height` reads 794; set the orientation to something other than landscape and they read 794 and 1123. Now take `Width` at 1000 with Letter in landscape. Today, with only the 1000 given, `Width` reads 1000 and `Height` NaN. With Letter named as well, `Width` stays 1000 and `Height` becomes 816, the short side. The two dimensions are resolved independently, so a user can fix one and let the paper decide the other. With 1000 and no paper, the result is 1000 and NaN exactly as before.

The numbers are the sheet measurements at 96 pixels per inch, rounded to whole pixels: 8.5 by 11 inches gives 816 by 1056, and 210 by 297 millimetres gives 794 by 1123. I assume the client side reads width and height as CSS pixels, which is probably so, since they are bare doubles with no unit beside them. That is worth confirming before release.

Serialization needs care. The client script probably has no notion of a paper name, so `PaperSize` carries `JsonIgnore` and its effect travels only through the existing "width" and "height" entries. The header comment says the parameters serialize under the JSON names given, so it needs a sentence stating that `PaperSize` is not written. The summary above `Height` also has to change, because it says both properties start as NaN through their initializers, and after this a read can return a preset's side.

One edge is older than this work. `DefaultValue(PageOrientation.Landscape)` is only an attribute and assigns nothing, so an `Orientation` the user leaves out is whatever member of the enum is zero. I compare against the property itself, so the sides always agree with the orientation the component holds, but whether leaving it out means landscape still has to be checked in the enum. As for other code, `DiagramBackground` assigns itself to `Background` on this component, and that property keeps its type and accessors. The diagram receives the component itself in `OnInitialized`, so it reads the derived values from the same object; whether it sends them again after a later parameter change is a question for the diagram.

Tests should pin the rule rather than the whole table: A4 in both orientations, Letter with only `Width` set, and no preset giving NaN for both. One more should change the paper from A4 to A5 on the same instance and expect landscape values of 794 and 559, since that is what the assign-once approach would get wrong. A last one should serialize a component with a preset and check that "width" and "height" carry the numbers while no paper entry appears.

@@ -4,6 +4,8 @@
  * Newtonsoft under the JSON names given, and StringEnumConverter writes enum members by name. It
  * still cascades itself under CompParent, so nested content binds to it rather than to the
  * diagram.
+ *
+ * PaperSize is not written to the JSON. It only supplies the Width and Height that are not set.
  */
 using Microsoft.AspNetCore.Components;
 using Newtonsoft.Json;
@@ -12,6 +14,20 @@
 
 namespace Syncfusion.EJ2.RazorComponents.Diagrams
 {
+    /// <summary>
+    /// Common paper sizes for a diagram page. None leaves the page size to Width and Height.
+    /// </summary>
+    public enum DiagramPaperSize
+    {
+        None,
+        A3,
+        A4,
+        A5,
+        Letter,
+        Legal,
+        Tabloid
+    }
+
     public class DiagramPageSettings : ComponentBase
     {
         /// <summary>
@@ -60,27 +76,68 @@
 		[JsonProperty("orientation")]
 		[JsonConverter(typeof(StringEnumConverter))]
 		public PageOrientation Orientation { get; set; }
+		/// <summary>
+		/// Supplies Width and Height from a common paper size, turned to match Orientation. A Width
+		/// or Height that is set explicitly wins over it.
+		/// </summary>
+		[Parameter]
+		[DefaultValue(DiagramPaperSize.None)]
+		[JsonIgnore]
+		public DiagramPaperSize PaperSize { get; set; }
 		[Parameter]
 		[DefaultValue(false)]
 		[JsonProperty("showPageBreaks")]
 		public System.Boolean ShowPageBreaks { get; set; }
+		private System.Double height = double.NaN;
+		private System.Double width = double.NaN;
 		/// <summary>
-		/// Height and Width start as double.NaN through their initializers. Any check against them
-		/// must use double.IsNaN, since NaN never compares equal to itself.
+		/// Until they are set, Height and Width read as the matching side of PaperSize, or as
+		/// double.NaN without a preset. Any check against them must use double.IsNaN, since NaN
+		/// never compares equal to itself.
 		/// </summary>
 		[Parameter]
 		[DefaultValue(double.NaN)]
 		[JsonProperty("height")]
-		public System.Double Height { get; set; } = double.NaN;
+		public System.Double Height
+		{
+			get { return double.IsNaN(height) ? GetPaperSide(Orientation != PageOrientation.Landscape) : height; }
+			set { height = value; }
+		}
 		[Parameter]
 		[DefaultValue(double.NaN)]
 		[JsonProperty("width")]
-		public System.Double Width { get; set; } = double.NaN;
+		public System.Double Width
+		{
+			get { return double.IsNaN(width) ? GetPaperSide(Orientation == PageOrientation.Landscape) : width; }
+			set { width = value; }
+		}
         protected override void OnInitialized()
         {
             // The diagram keeps a reference to this component, not a copy. A second
             // DiagramPageSettings in the same diagram would replace the first.
             Parent.PageSettings = this;
         }
+
+        // Sides are in pixels at 96 per inch, rounded to whole pixels.
+        private double GetPaperSide(bool longSide)
+        {
+            switch (PaperSize)
+            {
+                case DiagramPaperSize.A3:
+                    return longSide ? 1587 : 1123;
+                case DiagramPaperSize.A4:
+                    return longSide ? 1123 : 794;
+                case DiagramPaperSize.A5:
+                    return longSide ? 794 : 559;
+                case DiagramPaperSize.Letter:
+                    return longSide ? 1056 : 816;
+                case DiagramPaperSize.Legal:
+                    return longSide ? 1344 : 816;
+                case DiagramPaperSize.Tabloid:
+                    return longSide ? 1632 : 1056;
+                default:
+                    return double.NaN;
+            }
+        }
     }
 }
